The screen manager can only fade the back buffer to black or to white, and the two helpers are copies of each other. A screen that wants a coloured overlay or fade, for example red for damage, has no way to get one. Callers should be able to fade to any colour.

Right now `FadeBackBufferToBlack` and `FadeBackBufferToWhite` have identical bodies apart from the tint. Each reads the `GraphicsDevice.Viewport`, begins the shared `spriteBatch`, stretches `blankTexture` over the full viewport rectangle and ends the batch. The only difference is the tint: `new Color(0, 0, 0, alpha)` in one and `new Color(255, 255, 255, alpha)` in the other. The colour is baked into the method name, so a third colour would mean a third copy. Nothing in the public surface lets a screen choose the overlay colour itself.

I'll add a public `FadeBackBufferToColor(Color color, int alpha)` that holds the drawing code once. The two existing helpers become one-line wrappers that pass `Color.Black` and `Color.White`. The methods are probably used across many screens (logo, title, editor and message box fades all call them), so their names and signatures stay, and their output must not change. I could give one of the existing methods an optional colour parameter, but that would make a method called "ToBlack" draw white, which reads badly. A separately named method is clearer.

The important detail is how the colour and `alpha` combine. I take only `color.R`, `color.G` and `color.B` and pair them with the caller's `alpha`, built the same way as today: `new Color(r, g, b, alpha)`. The colour's own alpha channel is ignored. That keeps the meaning of `alpha` the same as in the old helpers, and it makes the wrappers exact. `Color.Black` gives `new Color(0, 0, 0, alpha)` and `Color.White` gives `new Color(255, 255, 255, alpha)`, the same values the old bodies built. The doc comment says the colour's alpha is not used, so nobody expects `new Color(255, 0, 0, 128)` with `alpha` 255 to come out half transparent.

Some examples. `FadeBackBufferToBlack(255 - TransitionAlpha)` with `TransitionAlpha` 55 draws `Color(0, 0, 0, 200)` both now and afterwards. `FadeBackBufferToColor(Color.Red, 100)` draws `Color(255, 0, 0, 100)`, which is not possible today. A check should confirm that the black and white wrappers still produce the same tint as before. The `spriteBatch.Begin`/`End` pairing and the full-viewport rectangle must stay exactly as they are.

@@ -329,29 +329,31 @@
         /// </summary>
         public void FadeBackBufferToBlack(int alpha)
         {
+            FadeBackBufferToColor(Color.Black, alpha);
+        }
+
+        /// <summary>
+        /// Same as FadeBackBufferToBlack but with a white overlay.
+        /// </summary>
+        public void FadeBackBufferToWhite(int alpha)
+        {
+            FadeBackBufferToColor(Color.White, alpha);
+        }
+
+        /// <summary>
+        /// Helper draws a translucent fullscreen sprite of the given color. Only the
+        /// red, green and blue parts of the color are used; alpha sets the opacity,
+        /// just as in FadeBackBufferToBlack and FadeBackBufferToWhite.
+        /// </summary>
+        public void FadeBackBufferToColor(Color color, int alpha)
+        {
             Viewport viewport = GraphicsDevice.Viewport;
 
             spriteBatch.Begin();
 
             spriteBatch.Draw(blankTexture,
                              new Rectangle(0, 0, viewport.Width, viewport.Height),
-                             new Color(0, 0, 0, alpha));
-
-            spriteBatch.End();
-        }
-
-        /// <summary>
-        /// Same as FadeBackBufferToBlack but with a white overlay.
-        /// </summary>
-        public void FadeBackBufferToWhite(int alpha)
-        {
-            Viewport viewport = GraphicsDevice.Viewport;
-
-            spriteBatch.Begin();
-
-            spriteBatch.Draw(blankTexture,
-                             new Rectangle(0, 0, viewport.Width, viewport.Height),
-                             new Color(255, 255, 255, alpha));
+                             new Color(color.R, color.G, color.B, alpha));
 
             spriteBatch.End();
         }
